When a tutorial panel is destroyed while it is still on screen, its screen mask stays up although the freezes are lifted, so the player is left behind a mask with nothing to dismiss. Destroying a shown panel should also take its mask away, while ordinary dismissal stays the same.

The panel has two ways to go away, and they release different things. OnDismiss clears isFocus, hides the object, moves it to the disappear position, calls DisactiveMask when GameController.IsExsit holds, and then calls ClearFreeze. OnDestroy calls only ClearFreeze. A panel destroyed before anyone taps it therefore gives back selection, camera and swipe input but never asks GameController to drop the mask. The comment on the guard in OnDismiss even speaks of a dismissal coming from OnDestroy, which does not happen.

The obvious shortcut is to call OnDismiss from OnDestroy. I don't want that, because it would deactivate and reposition an object that Unity is already tearing down, and neither step is of any use there. What the two paths really share is the mask release followed by the freeze release. So I move the mask release into a small helper that keeps the IsExsit check, and let both paths use it. OnDismiss keeps its order exactly: hide, move, mask, freezes.

Destruction must not touch a mask this panel does not hold, since the mask belongs to GameController and something else probably can raise it. isFocus already marks whether the panel is up, so OnDestroy releases the mask only when it is true. With isFocus true and IsExsit true, destruction today makes no DisactiveMask call; afterwards it makes one. With isFocus false, as after a button tap, it makes none today and none afterwards. If GameController is already gone, as can happen when a scene unloads, the check skips the call. ClearFreeze still runs unconditionally in OnDestroy, after the mask, matching the dismissal order.

The guard comment has to stop naming OnDestroy. A test should destroy a shown panel and expect one mask release, then dismiss a panel, destroy it, and expect no second release. GameUIMgr only brings panels in through OnBringIn, whose signatures stay as they are.

@@ -44,6 +44,13 @@
 
     void OnDestroy()
     {
+        // A panel destroyed while shown does not go through OnDismiss, so its mask is released
+        // here. A panel already dismissed leaves the mask alone.
+        if (isFocus)
+        {
+            isFocus = false;
+            ClearMask();
+        }
         ClearFreeze();
     }
 
@@ -80,7 +87,7 @@
 
     void OnDismiss()
     {
-        // The guard makes repeated dismissals, including the one from OnDestroy, do nothing.
+        // The guard makes repeated dismissals do nothing.
         if (!isFocus) return;
 
         isFocus = false;
@@ -89,11 +96,18 @@
         {
             this.transform.localPosition = GameUIMgr.Instance.DisappearPosition;
         }
+        ClearMask();
+        ClearFreeze();
+    }
+    /// <summary>
+    /// Called from both OnDismiss and OnDestroy, only while the panel is shown.
+    /// </summary>
+    void ClearMask()
+    {
         if (GameController.IsExsit)
         {
             GameController.Instance.DisactiveMask();
         }
-        ClearFreeze();
     }
     void AdjustButtons()
     {
